Several image tests in this file each spell out their own nested x/y loop to visit every pixel. Two of them also repeat the same red, green and blue difference formula, with its limit written in a different form each time. The bookkeeping hides what each test claims, and the copies can drift apart.

Tidy this so that walking a picture, building a source picture from pixel positions and comparing two pictures within a tolerance each read as one plain statement. Every test must keep checking the same pixels against the same limits, and a failed comparison should say where it failed and by how much.

The tests here judge effects by their pixels, so most of them need to visit a whole bitmap at some point. Today several of them do it by hand. `Colours` has a double loop over `bm`, the Martini test has one over `drawn`, the polar test over `none`, the speed skater test over `dst`, and the sky writing test over the literals 100 and 300. The shift test and the last Shatter test use the same double loop to paint their source picture. None of these loops is wrong. What they share is that the traversal takes more room than the claim being tested.

The clearest duplication is the colour comparison. The Martini and polar tests both read a pixel from each of two bitmaps into `a` and `b` and sum the absolute differences of R, G and B. One then asserts that the sum is below 24 and reports the position. The other asserts that it lies from 0 to 6 and reports only the range and the value. So the same idea appears with an exclusive limit in one place and an inclusive one in the other, and neither failure gives both the position and the size of the difference.

I want three small private helpers next to `Colours`. `Pixels` yields every position of a bitmap as a `Point`, row by row. `Painted` makes a bitmap of a given size from a function of the position. `AssertClose` compares two bitmaps with a largest allowed difference. `Pixels` is the base, and the other two and `Colours` are written on top of it, so the double loop stands in one place only.

I considered a helper that takes an `Action<int, int>` and calls it for each pixel. That would remove the loops too, but it would not combine with LINQ, and the file already leans on `Select`, `Where` and `Distinct`. With an `IEnumerable<Point>`, `Colours` becomes a single projection into a `HashSet<int>`, and the sky writing test can filter positions instead of keeping two counters. A `Point` also fits `Rectangle.Contains` directly, which the speed skater test needs.

The limit in `AssertClose` has to be chosen with care because the two callers disagree on form. I make it inclusive, so the polar test passes 6 and the Martini test passes 23. The sums are integers, so "below 24" and "at most 23" accept exactly the same values. For example, a Martini pixel of (255, 255, 255) against (247, 247, 248) differs by 8 + 8 + 7 = 23 and passes both before and after. Against (247, 247, 247) the sum is 24 and fails both before and after. In the polar test 6 still passes and 7 still fails.

The failure text is the one visible difference. Today the Martini test prints something like "12,40", and the polar test prints the range and the actual value without saying where. Afterwards both print the position followed by "differs by" and the sum. That loses nothing except the printed range in the polar case, and the limit stands in the call. Only someone reading a failed run notices it.

In `AssertClose` I walk the first bitmap, as both tests do now with `drawn` and `none`. If the second bitmap is smaller, `GetPixel` throws and the test fails, as it does today. If it is larger, the extra area goes unexamined, also as today. I could add a size assertion, but that would be a new check rather than a tidier form of the present one, so I leave it out.

In the speed skater test the two branches differ only in which colour must not appear. The photo rectangle starts at (10, 12) and is 215 by 150. At (10, 12) the present code takes the first branch and rejects `Color2`. At (9, 12) it takes the second and rejects `Color3`. Choosing the unwanted colour with a conditional and asserting once gives the same pairing for both points. `Rectangle.Contains` with a `Point` applies the same bounds as with two integers. The comment explaining the rule still holds and stays beside it.

The sky writing test counts changed pixels and, separately, those with x under 150. I replace the counters with a list of the changed positions: it must not be empty, and none of its points may have an `X` below 150. I walk `src` here and not `dst`, because `src` is created as 300 by 100 and so keeps exactly the area the literals cover now. If one changed pixel sat at (149, 50), the present code would give a left count of 1 against an expected 0 and fail. The new form finds that point and fails as well, with the collection at hand in the message.

For the source pictures, `Painted` lets the colour rule stand in the `using` line. The shift picture is 10 by 4 with red at 20 times the column, so column 3 is (60, 0, 0) on all four rows, under the present loops and under the function alike. The Shatter picture keeps twice x in red and twice y in green, so (119, 119) is (238, 238, 0) either way. The shift test paints column by column today and would now go row by row, which cannot matter because each pixel is set once from its own position.

The ripple test belongs with these, although it fills its picture through `Graphics`. Its picture is also a plain rule of position: black left of column 200, white from there on, over 400 by 300. The integer rectangle drawn today begins exactly at column 200, so column 199 is black and column 200 is white in both forms. Stating the edge as `p.X < 200` puts it in the line above the assertions at columns 190 and 210 and removes a nesting level. It costs 120,000 `SetPixel` calls, which is acceptable for one test picture, and other tests here already read pixels one by one.

Lazy evaluation deserves a thought, since the iterator and the lambdas hold on to bitmaps that sit in `using` statements. `Colours` builds its set before returning, the sky writing list is materialised with `ToList`, and the `foreach` loops finish inside their blocks. Nothing is enumerated after a bitmap is disposed. Writing pixels while iterating in `Painted` is also safe, because `Pixels` reads only the width and height.

No new import is needed: `Point` comes from `System.Drawing`, and the generic collections and LINQ are already in use. The helpers are private and static like the ones around them, and `Colours` keeps its signature and its result, so its callers are untouched. I keep the single-row loop in the shift test and the stepped loop in the ripple test, because those sample chosen positions and `Pixels` would not express them better.

The tests themselves are the check on this change, so what matters is that none becomes weaker. Each keeps its area, its limit and its condition, and no assertion disappears without an equal one in its place. I would pay most attention to the 23 in the Martini call, since writing 24 there would quietly loosen that test by one step.

@@ -32,12 +32,35 @@
         EffectType.Panels6, EffectType.Engraved2, EffectType.ReflectedGradient, EffectType.Dithering1, EffectType.Dithering2,
         EffectType.PinkElvis, EffectType.GreenElvis };
 
+    // Every position of a picture, row by row.
+    private static IEnumerable<Point> Pixels(Bitmap bm)
+    {
+        for (int y = 0; y < bm.Height; y++)
+            for (int x = 0; x < bm.Width; x++) yield return new Point(x, y);
+    }
+
+    // A picture whose pixels take the colour given for their position.
+    private static Bitmap Painted(int width, int height, Func<Point, Color> colour)
+    {
+        Bitmap bm = new Bitmap(width, height);
+        foreach (Point p in Pixels(bm)) bm.SetPixel(p.X, p.Y, colour(p));
+        return bm;
+    }
+
+    // At every pixel the differences in red, green and blue add up to at most the largest one allowed.
+    private static void AssertClose(Bitmap expected, Bitmap actual, int largest)
+    {
+        foreach (Point p in Pixels(expected))
+        {
+            Color a = expected.GetPixel(p.X, p.Y), b = actual.GetPixel(p.X, p.Y);
+            int difference = Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+            Assert.True(difference <= largest, p.X + "," + p.Y + " differs by " + difference);
+        }
+    }
+
     private static HashSet<int> Colours(Bitmap bm)
     {
-        HashSet<int> colours = new HashSet<int>();
-        for (int y = 0; y < bm.Height; y++)
-            for (int x = 0; x < bm.Width; x++) colours.Add(bm.GetPixel(x, y).ToArgb());
-        return colours;
+        return new HashSet<int>(Pixels(bm).Select(p => bm.GetPixel(p.X, p.Y).ToArgb()));
     }
 
     [Fact]
@@ -367,12 +390,7 @@
                         foreach (LayerInfo layer in martini.GetLayerInfo(0))
                             g.DrawImage(layer.bm, layer.Selection.X, layer.Selection.Y, layer.bm.Width, layer.bm.Height);
                     // Blending the layers may round an anti-aliased pixel by one step.
-                    for (int y = 0; y < drawn.Height; y++)
-                        for (int x = 0; x < drawn.Width; x++)
-                        {
-                            Color a = drawn.GetPixel(x, y), b = shown.GetPixel(x, y);
-                            Assert.True(Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B) < 24, x + "," + y);
-                        }
+                    AssertClose(drawn, shown, 23);
                 }
             }
         }
@@ -383,14 +401,10 @@
     public void ShiftWiderThanThePictureWrapsAround()
     {
         // The default shift of 20 px on a 10 px wide picture goes twice round, back to the same column.
-        using (Bitmap src = new Bitmap(10, 4))
-        {
+        using (Bitmap src = Painted(10, 4, p => Color.FromArgb(255, p.X * 20, 0, 0)))
+        using (Bitmap dst = new FilterCollection().GetFilter(EffectType.Shift).Apply(src))
             for (int x = 0; x < 10; x++)
-                for (int y = 0; y < 4; y++) src.SetPixel(x, y, Color.FromArgb(255, x * 20, 0, 0));
-            using (Bitmap dst = new FilterCollection().GetFilter(EffectType.Shift).Apply(src))
-                for (int x = 0; x < 10; x++)
-                    Assert.Equal(src.GetPixel(x, 0).ToArgb(), dst.GetPixel(x, 0).ToArgb());
-        }
+                Assert.Equal(src.GetPixel(x, 0).ToArgb(), dst.GetPixel(x, 0).ToArgb());
     }
 
     // SkyWriting puts its cloud text in the box that starts at its offset, and leaves the rest of the picture alone.
@@ -405,12 +419,9 @@
         {
             using (Bitmap dst = filter.Apply(src))
             {
-                int changed = 0, changedLeft = 0;
-                for (int y = 0; y < 100; y++)
-                    for (int x = 0; x < 300; x++)
-                        if (dst.GetPixel(x, y).ToArgb() != Color.Black.ToArgb()) { changed++; if (x < 150) changedLeft++; }
-                Assert.True(changed > 0);
-                Assert.Equal(0, changedLeft);
+                List<Point> changed = Pixels(src).Where(p => dst.GetPixel(p.X, p.Y).ToArgb() != Color.Black.ToArgb()).ToList();
+                Assert.NotEmpty(changed);
+                Assert.DoesNotContain(changed, p => p.X < 150);
                 // The corner of the box, away from the centred text, keeps the picture.
                 Assert.Equal(Color.Black.ToArgb(), dst.GetPixel(299, 99).ToArgb());
             }
@@ -447,16 +458,12 @@
         using (Bitmap src = CanvasEffectTests.Filled(photo.Width, photo.Height, Color.White))
         {
             using (Bitmap dst = filter.Apply(src))
-                for (int y = 0; y < dst.Height; y++)
-                    for (int x = 0; x < dst.Width; x++)
-                    {
-                        int p = dst.GetPixel(x, y).ToArgb();
-                        // A white photo turns the whole dark band (Color2) inside it into Color3, and nothing outside it.
-                        if (photo.Contains(x, y))
-                            Assert.NotEqual(info.Color2.ToArgb(), p);
-                        else
-                            Assert.NotEqual(info.Color3.ToArgb(), p);
-                    }
+                foreach (Point p in Pixels(dst))
+                {
+                    // A white photo turns the whole dark band (Color2) inside it into Color3, and nothing outside it.
+                    Color unwanted = photo.Contains(p) ? info.Color2 : info.Color3;
+                    Assert.NotEqual(unwanted.ToArgb(), dst.GetPixel(p.X, p.Y).ToArgb());
+                }
         }
     }
 
@@ -496,12 +503,7 @@
             {
                 polar.info.Int1 = 360;
                 using (Bitmap full = polar.Apply(src))
-                    for (int y = 0; y < none.Height; y++)
-                        for (int x = 0; x < none.Width; x++)
-                        {
-                            Color a = none.GetPixel(x, y), b = full.GetPixel(x, y);
-                            Assert.InRange(Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B), 0, 6);
-                        }
+                    AssertClose(none, full, 6);
             }
         }
     }
@@ -511,16 +513,13 @@
     [Fact]
     public void RippleKeepsAnEdgeThroughTheCentre()
     {
-        using (Bitmap src = new Bitmap(400, 300))
-        {
-            using (Graphics g = Graphics.FromImage(src)) { g.Clear(Color.Black); g.FillRectangle(Brushes.White, 200, 0, 200, 300); }
-            using (Bitmap dst = new FilterCollection().GetFilter(EffectType.特殊_波紋).Apply(src))
-                for (int y = 0; y < 300; y += 5)
-                {
-                    Assert.True(dst.GetPixel(190, y).R < 128);
-                    Assert.True(dst.GetPixel(210, y).R >= 128);
-                }
-        }
+        using (Bitmap src = Painted(400, 300, p => p.X < 200 ? Color.Black : Color.White))
+        using (Bitmap dst = new FilterCollection().GetFilter(EffectType.特殊_波紋).Apply(src))
+            for (int y = 0; y < 300; y += 5)
+            {
+                Assert.True(dst.GetPixel(190, y).R < 128);
+                Assert.True(dst.GetPixel(210, y).R >= 128);
+            }
     }
 
     // A second photo of the same size is framed in sepia, not the first one (Polaroid.cs, sepia cache).
@@ -679,10 +678,8 @@
     public void ShatterLayersLieWhereTheirPictureIsInEveryDirection()
     {
         // Every pixel has its own colour; unscattered blocks are exported as layers cut from the picture.
-        using (Bitmap src = new Bitmap(120, 120))
-        {
-            for (int y = 0; y < 120; y++)
-                for (int x = 0; x < 120; x++) src.SetPixel(x, y, Color.FromArgb(2 * x, 2 * y, 0));
+        using (Bitmap src = Painted(120, 120, p => Color.FromArgb(2 * p.X, 2 * p.Y, 0)))
+        {
             Shatter shatter = (Shatter)new FilterCollection().GetFilter(EffectType.Shatter);
             shatter.info.Int1 = 10;
             shatter.info.Bool2 = false;
